When CtrlMarketQuotation is short, its layout breaks. The bottom chart strip always takes 245 pixels, so the quote report gets a sliver or a negative height, and the sector bar and the tops of the charts end up above the visible area. Hiding the strip in a very short control also gives the report a negative height. The charts should give up space first, so that the report keeps 100 pixels whenever the control has room for them and the sector bar stays on screen. No part may get a negative width or height. Controls at least 364 pixels high must look as they do now.

The layout in SetClientRectangle is pure subtraction from the client height. With the strip visible, the report gets the client height minus 264, the sector bar starts at the height minus 263, and both chart slots start at the height minus 245 and are always 245 pixels high. None of these results has a lower bound. The only protection is the early return when the width or the height is exactly 0, or when ControlBases is empty.

That guard covers one value out of a whole range. Its comment says that a zero-sized area would give negative heights, but so does every client height from 1 to 263. At exactly 264 the report has height 0. Just above that it is only a few pixels high, while the charts still take their full 245. A control docked in a small window can easily have such a size.

Take a client height of 200 and a width of 801. The present lines give the report a height of -64, start the sector bar at -63 and start the charts at -45. The bar is 18 pixels high, so it ends at -45 and lies wholly above the visible area. The charts cover everything that can be seen. The user loses the quote table, and also loses the bar that carries the hide button, which is the natural way to get the table back.

The cause is that a fixed strip height takes priority over the report, although the report is the main part of this screen. Merely clamping the report height at 0 would remove the negative number but would still leave the user without a table. So I also have to decide which part yields when space runs out, and the charts are the right ones to yield because they only add detail to the selected row.

I therefore compute the strip height from the space that is left after the sector bar, its one-pixel gap and a minimum report height of 100. GetBottomStripHeight limits that remainder to the range from 0 to BottomStripHeight, which is 245. The value 100 is a judgement: it leaves room for a few rows without taking chart space from a control of ordinary size. As a named constant it is easy to adjust later.

With a height of 200, the remainder is 200 - 18 - 1 - 100, which is 81, so the strip becomes 81 pixels high. The sector bar then starts at 101, the report gets 100 pixels and the charts start at 119. The charts end at 200, which is the bottom edge of the control. Every part is on screen and nothing overlaps.

With a height of 600, the remainder is 481, so the limit of 245 applies. The bar starts at 337, the report is 336 pixels high and the charts start at 355, which is exactly what the present subtraction gives. The two layouts agree from 364 upwards, because the remainder reaches 245 there. Between 264 and 363 the result changes on purpose: at 300 the report grows from 36 pixels to 100, and the charts shrink from 245 to 181.

Below 119 pixels the strip has no space at all, and the report starts to give way too. At a height of 100 the bar starts at 82 and the report gets 81 pixels. Below 18 pixels even the bar does not fit, so I hold its top at 0 and let its lower part be clipped. The report height is always the bar's top minus the gap, and that value is also held at 0.

The branch for the hidden strip has the same flaw on a smaller scale. It gives the report the height minus 18, which is negative for any height under 18, and it starts the bar at the height minus 17. I keep that one-pixel offset, because moving the bar in normal use is not part of this task, and I only limit the two values. At 400 pixels the bar still starts at 383 and the report is still 382 high.

The width has a smaller version of the problem. The K-line slot is half the width minus 1, so a control 1 pixel wide gives a width of -1. I hold that at 0 inside the K-line rectangle. The starting position and the integer division stay as they are, so with a width of 801 the K-line still starts at 401 and is 399 wide.

CreareKline and CreareTrend repeat the same subtraction when they set the rectangles of the new charts. If only SetClientRectangle knew about short controls, a chart built on a code notification would be placed over the report until the next resize. GetTrendRectangle and GetKlineRectangle therefore serve the creation methods, and they serve both the chart and the placeholder in SetClientRectangle. This also covers a chart that is built while the control has height 0: the early return does not protect that path, and today it starts the chart at -245.

I considered switching to the hidden layout automatically when the control is short. That would mean changing HideCondition and removing the charts from ControlBases during a resize, and then telling that state apart from a strip which the user hid by clicking. Another option is to stop laying out below some height, but then the rectangles of the previous size would stay in force and hang outside the control. Shrinking the strip needs no extra state, because every resize works out the result again.

One risk remains with the charts themselves. Until now they have always been given 245 pixels of height, and now they can be given very little or none. Their drawing code probably copes with a small area, since their width already depends on the window, but this still has to be checked by dragging a window slowly down to a minimal height. Callers are not affected: the program reads the report's sort order through GetGridSortInfo, and neither that method nor any other public member changes.

Tests should pin the boundaries. At 364 the report is 100 high and the strip 245, and at 363 the report is still 100 while the strip is 244. At 119 the strip is exactly 0 and the report is still 100, and at 118 the report drops to 99. For every height from 1 upwards and in both strip modes, no rectangle may have a negative top, width or height. It is also worth asserting that a chart created in a 200-pixel control gets the same rectangle as SetClientRectangle gives it afterwards.

@@ -60,6 +60,22 @@
         private bool kLineContainerCreated = false;
         private bool mTrendContainerCreated = false;
         /// <summary>
+        /// Height in pixels of the sector tab bar.
+        /// </summary>
+        private const int SectorBarHeight = 18;
+        /// <summary>
+        /// Pixels left free between the report and the sector bar.
+        /// </summary>
+        private const int SectorBarGap = 1;
+        /// <summary>
+        /// Height in pixels of the chart strip when the control is tall enough for everything.
+        /// </summary>
+        private const int BottomStripHeight = 245;
+        /// <summary>
+        /// Height in pixels the report keeps before the visible chart strip gets any space.
+        /// </summary>
+        private const int MinReportHeight = 100;
+        /// <summary>
         /// True from the first navigation key-down until key-up; while it is true, codes are pushed
         /// to the charts without an immediate request.
         /// </summary>
@@ -505,8 +521,8 @@
         }
         
         /// <summary>
-        /// Places the K-line in the right half of the bottom strip with the same arithmetic as
-        /// SetClientRectangle, and replaces the placeholder.
+        /// Places the K-line in the right half of the bottom strip through GetKlineRectangle, as
+        /// SetClientRectangle does, and replaces the placeholder.
         /// </summary>
         void CreareKline()
         {
@@ -519,7 +535,7 @@
             kLineContainer.HasBorder = true;
             kLineContainer.HasFullBorder = false;
             kLineContainerCreated = true;
-            kLineContainer.ClientRectangle = new Rectangle(this.Width / 2 + 1, this.ClientRectangle.Height - 245, this.Width / 2 - 1, 245);
+            kLineContainer.ClientRectangle = GetKlineRectangle();
             // While the strip is hidden the chart is left out of ControlBases; the hide toggle
             // adds it when the strip is shown.
             if (_SectorBarContainer.ButContainer.HideCondition == false)//隐藏时判断是否把容器添加到ControlBases中
@@ -572,8 +588,8 @@
             mTrendContainer.HasFullBorder = false;
             mTrendContainer.JumpAfterDoubleClick = true;
             mTrendContainerCreated = true;
-            // Left half of the bottom strip, 245 pixels high, matching SetClientRectangle.
-            mTrendContainer.ClientRectangle = new Rectangle(0, this.ClientRectangle.Height - 245, this.Width / 2, 245);
+            // Left half of the bottom strip, from the same helper that SetClientRectangle uses.
+            mTrendContainer.ClientRectangle = GetTrendRectangle();
             if (_SectorBarContainer.ButContainer.HideCondition == false)//隐藏时判断是否把容器添加到ControlBases中
             {
                 ControlBases.Add(mTrendContainer);
@@ -656,10 +672,42 @@
             SetClientRectangle();
         }
 
+        /// <summary>
+        /// Height of the visible chart strip: BottomStripHeight when there is room, otherwise
+        /// whatever the sector bar and the minimum report height leave over, down to 0.
+        /// </summary>
+        int GetBottomStripHeight()
+        {
+            int available = this.ClientRectangle.Height - SectorBarHeight - SectorBarGap - MinReportHeight;
+            return Math.Max(0, Math.Min(BottomStripHeight, available));
+        }
+
+        /// <summary>
+        /// Left half of the bottom strip, used by the trend chart and by its placeholder.
+        /// </summary>
+        Rectangle GetTrendRectangle()
+        {
+            int stripHeight = GetBottomStripHeight();
+            return new Rectangle(0, this.ClientRectangle.Height - stripHeight, this.Width / 2, stripHeight);
+        }
+
+        /// <summary>
+        /// Right half of the bottom strip, used by the K-line and by its placeholder. The width is
+        /// held at 0 for a control too narrow to have a right half.
+        /// </summary>
+        Rectangle GetKlineRectangle()
+        {
+            int stripHeight = GetBottomStripHeight();
+            return new Rectangle(this.Width / 2 + 1, this.ClientRectangle.Height - stripHeight, Math.Max(0, this.Width / 2 - 1), stripHeight);
+        }
+
+        /// <summary>
+        /// Stacks the report, the sector bar and, unless it is hidden, the chart strip. In a short
+        /// control the strip shrinks first, then the report; no size or top goes below 0.
+        /// </summary>
         void SetClientRectangle()
         {
-            // A zero-sized client area would give negative heights, so layout waits for a real
-            // size.
+            // A zero-sized client area has nothing to lay out, so layout waits for a real size.
             if (this.ClientRectangle.Width == 0 || this.ClientRectangle.Height == 0 || ControlBases.Count == 0)
             {
                 return;
@@ -667,33 +715,39 @@
 
             if (_SectorBarContainer.ButContainer.HideCondition == false)
             {                
-                _ReportContainer.ClientRectangle = new Rectangle(0, 0, this.Width, this.ClientRectangle.Height - 264);
-
-                _SectorBarContainer.ClientRectangle = new Rectangle(0, this.ClientRectangle.Height - 263, this.Width, 18);
+                // The bar sits directly on top of the strip, and the report takes what is above it.
+                int sectorBarTop = Math.Max(0, this.ClientRectangle.Height - GetBottomStripHeight() - SectorBarHeight);
+
+                _ReportContainer.ClientRectangle = new Rectangle(0, 0, this.Width, Math.Max(0, sectorBarTop - SectorBarGap));
+
+                _SectorBarContainer.ClientRectangle = new Rectangle(0, sectorBarTop, this.Width, SectorBarHeight);
 
                 if (mTrendContainerCreated)
                 {
-                    mTrendContainer.ClientRectangle = new Rectangle(0, this.ClientRectangle.Height - 245, this.Width / 2, 245);
+                    mTrendContainer.ClientRectangle = GetTrendRectangle();
                 }
                 else
                 {
-                    mTrendMarginContainer.ClientRectangle = new Rectangle(0, this.ClientRectangle.Height - 245, this.Width / 2, 245);
+                    mTrendMarginContainer.ClientRectangle = GetTrendRectangle();
                 }
 
                 if (kLineContainerCreated)
                 {
-                    kLineContainer.ClientRectangle = new Rectangle(this.Width / 2 + 1, this.ClientRectangle.Height - 245, this.Width / 2 - 1, 245);
+                    kLineContainer.ClientRectangle = GetKlineRectangle();
                 }
                 else
                 {
-                    kLineMarginContainer.ClientRectangle = new Rectangle(this.Width / 2 + 1, this.ClientRectangle.Height - 245, this.Width / 2 - 1, 245);
+                    kLineMarginContainer.ClientRectangle = GetKlineRectangle();
                 }
             }
             else
             {
-                _SectorBarContainer.ClientRectangle = new Rectangle(0, this.ClientRectangle.Height - 17, this.Width, 18);
-
-                _ReportContainer.ClientRectangle = new Rectangle(0, 0, this.Width, this.ClientRectangle.Height - 18);                
+                // With the strip hidden, the last pixel row of the bar falls below the client area.
+                int sectorBarTop = Math.Max(0, this.ClientRectangle.Height - SectorBarHeight + 1);
+
+                _SectorBarContainer.ClientRectangle = new Rectangle(0, sectorBarTop, this.Width, SectorBarHeight);
+
+                _ReportContainer.ClientRectangle = new Rectangle(0, 0, this.Width, Math.Max(0, sectorBarTop - SectorBarGap));
             }
         }
 
